The SQL factory's typed methods for data areas, directories, files and members always build the object without a transaction. Code already working inside a transaction on the connection has to drop to the untyped lookup, cast the result itself and, for data areas, set the subtype as a separate step. Let such code ask for any of these four typed objects within its own transaction, without needing a factory instance. Existing calls must behave as they do now, and the factory must not take over the caller's transaction.

The typed methods NewDataArea, NewDirectory, NewFile and NewMember all go through the static GetNewObject and all pass null as its last argument, the transaction. So the lookup underneath already accepts a transaction, but the typed layer gives no way to supply one. Anyone holding an IDbTransaction has to call GetNewObject directly, and SqlObject does exactly that with its own Connection and Transaction before converting the result with "as". That suits a caller that only knows the object type at run time, but it is clumsy for one that knows it wants a member or a file.

Data areas are the worst case. NewDataArea does more than cast: it calls SetType with the requested subtype, because the object starts out as Unknown. A caller who bypasses it to pass a transaction has to remember that second step, and nothing complains on the spot if it is forgotten. The gap also matters for the other three, because SQL Server's client refuses to run a command without a transaction while its connection has a local one pending. An object built with null in the middle of a transaction would therefore probably fail on first use, or at best work outside the unit of work the caller had in mind.

I give each of the four methods an overload with a trailing IDbTransaction, and let the existing signatures delegate to it with null. That keeps one body per type, so the SetType call and the casts are not duplicated. The overloads are static, like GetNewObject, since the code that needs them is likely to be the SQL objects themselves, which have a connection and a transaction but not necessarily a factory. The alternative is to widen IAdgFactory, but that interface is shared with at least one other platform's factory, probably with no use for a SQL transaction, and every implementer would have to change for it. C# allows a static and an instance method to share a name when their parameters differ, and here the number of parameters differs every time.

Take NewMember(cn, "/Lib/Orders"). Today it calls GetNewObject with the Member type, that path and null, and casts to IMember. Afterwards it calls the static overload with null, which makes the same GetNewObject call and the same cast. With an open transaction tx, NewMember(cn, "/Lib/Orders", tx) does not compile today; afterwards it hands tx to GetNewObject and returns the typed member. For a data area, passing a subtype and tx gives an object that is built with tx and already has SetType applied.

Ownership needs to be plain. The overloads only pass the transaction along; they never begin, commit or roll back anything, so the caller who opened it still ends it. A null transaction remains legal and means the same as the shorter form. I add no check that the transaction belongs to the given connection, because the typed methods would then be stricter than the GetNewObject call they wrap.

I leave NewLibraryList and NewSystemValue alone. The first builds SqlLibl directly, without GetNewObject, and the second can begin a transaction of its own, which means SqlSysVal may well treat the one it receives as its own to finish. Sharing a caller's transaction with it has to be checked separately. The class header says the typed methods pass a null transaction, which is no longer the whole story, so that text has to describe both forms.

Tests should pin down that each overload returns an object of the right interface carrying the transaction it was given, that the data area has the requested subtype in both forms, and that the shorter signatures still build objects with no transaction. One further case should create a file or member inside an open transaction and confirm that the transaction is still usable and still the caller's to roll back.

@@ -1,7 +1,10 @@
 /*
- * Builds SQL-backed gateway objects for an AdgConnection. Most typed New methods pass a null
- * transaction to the static GetNewObject, which maps the object type to its SQL class, and then
- * cast the result. NewSystemValue is the only method here that can begin a transaction, and only
+ * Builds SQL-backed gateway objects for an AdgConnection. The typed New methods for data areas,
+ * directories, files and members go through the static GetNewObject, which maps the object type
+ * to its SQL class, and then cast the result. Each has two forms: the instance form builds the
+ * object without a transaction, and the static form builds it within a transaction that the
+ * caller began and remains responsible for ending.
+ * NewSystemValue is the only method here that can begin a transaction, and only
  * when asked and the connection is open.
  */
 using System;
@@ -29,16 +32,32 @@
 			}
 		}
 		public IDataArea NewDataArea(AdgConnection cn, string PathName, AdgSubTypes DataAreaType) {
+			return NewDataArea(cn, PathName, DataAreaType, null);
+		}
+		// Builds the data area within the caller's transaction; null means no transaction.
+		public static IDataArea NewDataArea(AdgConnection cn, string PathName, AdgSubTypes DataAreaType, IDbTransaction transaction) {
 			// The cast holds because the DataArea case always builds a SqlDataArea; its subtype
 			// starts as Unknown and is replaced here.
-			SqlDataArea newObj = (SqlDataArea)SqlAdgFactory.GetNewObject(cn, AdgObjectTypes.DataArea, PathName, null);
+			SqlDataArea newObj = (SqlDataArea)GetNewObject(cn, AdgObjectTypes.DataArea, PathName, transaction);
 			newObj.SetType(DataAreaType);
 			return newObj;
 		}
-		public IDirectory NewDirectory(AdgConnection cn, string PathName) { return (IDirectory)GetNewObject(cn, AdgObjectTypes.Directory, PathName, null); }
-		public IFileObject NewFile(AdgConnection cn, string PathName) { return (IFileObject)GetNewObject(cn, AdgObjectTypes.File, PathName, null); }
+		public IDirectory NewDirectory(AdgConnection cn, string PathName) { return NewDirectory(cn, PathName, null); }
+		// Builds the directory within the caller's transaction; null means no transaction.
+		public static IDirectory NewDirectory(AdgConnection cn, string PathName, IDbTransaction transaction) {
+			return (IDirectory)GetNewObject(cn, AdgObjectTypes.Directory, PathName, transaction);
+		}
+		public IFileObject NewFile(AdgConnection cn, string PathName) { return NewFile(cn, PathName, null); }
+		// Builds the file within the caller's transaction; null means no transaction.
+		public static IFileObject NewFile(AdgConnection cn, string PathName, IDbTransaction transaction) {
+			return (IFileObject)GetNewObject(cn, AdgObjectTypes.File, PathName, transaction);
+		}
 		public ILibraryList NewLibraryList(AdgConnection cn) { return new SqlLibl(cn, null); }
-		public IMember NewMember(AdgConnection cn, string PathName) { return (IMember)SqlAdgFactory.GetNewObject(cn, AdgObjectTypes.Member, PathName, null); }
+		public IMember NewMember(AdgConnection cn, string PathName) { return NewMember(cn, PathName, null); }
+		// Builds the member within the caller's transaction; null means no transaction.
+		public static IMember NewMember(AdgConnection cn, string PathName, IDbTransaction transaction) {
+			return (IMember)GetNewObject(cn, AdgObjectTypes.Member, PathName, transaction);
+		}
 		public IAdgObject NewObject(AdgConnection cn, AdgObjectTypes type, string path) { return GetNewObject(cn, type, path, null); }
 		public ISystemValue NewSystemValue(AdgConnection cn, bool withNewTransaction) {
 			IDbTransaction transaction = null;
